Writing the report scans each playlist's tracks over and over once the Spotify lookups are done. The same "is it available" filter runs separately for the link block check, the link list, both counts, the bad-track check and the bad-track list: six extra passes per playlist, each with its own delegate and iterator. The synthetic Library playlist can hold thousands of tracks, so this repeated work adds up. Each playlist's tracks should be examined once. The HTML output, the track order within each list, the counts and the progress events must all stay exactly the same.

For every playlist, ExportResults first loops over playlist.Tracks, calling GetSpotifyHref and raising OnTrackProccessed for each track. Only then does it start writing. Every later decision is a fresh LINQ query over the same collection. It uses `Where(t => t.Status == TrackStatus.Available).Count() > 0` to decide whether the hidden link block appears, and a second Where to list the links. It runs Where/Count twice more for "Tracks Converted" and "Tracks Unavailable", then Where/Count again for the badtracks check, and a final Where for the bad-track list. That is six full passes after the lookup pass, and each one allocates an iterator and a delegate.

The underlying cause is that the information needed already exists the moment GetSpotifyHref returns. Between that call and the writing, nothing touches a track's Status. The code just never keeps the answer, so it recomputes it for every question. `Count() > 0` also walks the entire sequence even though the first match would settle it.

I want to sort each track into one of two lists right inside the lookup loop: availableTracks when Status is Available, unavailableTracks otherwise. Every later use can then read these lists. The checks become `availableTracks.Count > 0` and `unavailableTracks.Count > 0`. The two counts become list Count properties, and the two foreach loops iterate the lists directly. The `else` branch gives exactly the same split as the existing `!=` filter. Any non-Available status, including Unchecked if some path ever left it unset, still lands on the unavailable side, so the comment about Unchecked stays true.

The code suggests a smaller alternative: keep the LINQ but swap `Where(...).Count() > 0` for `Any(...)` and cache two counts. That removes only part of the waste, and the two listing loops would still filter the whole playlist again. A single classification pass is simpler and leaves one place that decides what "available" means for the report. I classify during the lookup loop rather than in a separate loop after it, so the playlist is enumerated only once overall. I keep the classification before OnTrackProccessed so the event still fires once per track, in the same order and the same number of times. The test that compares the processed count with TrackCount therefore sees the same numbers.

Order matters for the output. Both lists are filled in playlist order, which is the order the Where filters produced, so the link list and the bad-track list come out identical. One point is probably true but worth noting: playlist.Tracks must already be a materialized collection. If it were re-queried on each enumeration, the statuses set during lookup would not survive into the current filters, and the report would already be wrong. Reading the status right after the lookup relies on nothing beyond what the current code relies on.

For a playlist of ten tracks where seven are found, the current code makes one lookup pass and then six filtering passes, which is sixty status comparisons through delegates. It writes "Tracks Converted:7" and "Tracks Unavailable:3". With the two lists it makes ten comparisons, one per track, during the lookup loop and writes the same 7 and 3, taken from the list counts. For a Library playlist of 5,000 tracks, the thirty thousand extra comparisons and six iterator allocations drop to zero extra passes. For an empty playlist, both lists are empty and neither block is written, just as both `Count() > 0` checks fail today.

Two comments need updating. The one above the lookup loop says the link list and counts "read the statuses set here". After this change they read the two lists built there, so I reword it to say that. The comment splitting the playlist in two stays accurate. System.Linq stays imported because removing it is not part of this task.

A test should pin down that, for a known database, the converted and unavailable counts in each playlist block add up to that playlist's track count. It should also check that the links and bad-track entries appear in the same order as the tracks in the playlist. The existing assertion that the number of events raised equals TrackCount should keep passing unchanged.

@@ -157,20 +157,27 @@
                 foreach (var playlist in playlists)
                 {
                     // Every track in this playlist is looked up before any of its HTML is written,
-                    // because the link list and counts below read the statuses set here.
+                    // and sorted by outcome as soon as its lookup finishes, so the link list, counts
+                    // and bad-track list below read these two lists instead of re-scanning the playlist.
+                    var availableTracks = new List<RhapsodyTrack>();
+                    var unavailableTracks = new List<RhapsodyTrack>();
                     foreach (var track in playlist.Tracks)
                     {
                         GetSpotifyHref(track);
+                        if (track.Status == TrackStatus.Available)
+                            availableTracks.Add(track);
+                        else
+                            unavailableTracks.Add(track);
                         OnTrackProccessed();
                     }
                     sw.WriteLine(String.Format("<div class=\"playlist\">"));
                     // The hidden link block is written only when at least one track is available.
-                    if (playlist.Tracks.Where(t => t.Status == TrackStatus.Available).Count() > 0)
+                    if (availableTracks.Count > 0)
                     {
                         // The playlist name is HTML-encoded as the element id; the hover handler
                         // selects this block so the links can be copied together.
                         sw.WriteLine(String.Format("<div class=\"trackwrapper\"><div id=\"{0}\" onmouseover=\"selectAll(this)\" class=\"tracks\" >", HttpUtility.HtmlEncode(playlist.Name)));
-                        foreach (var track in playlist.Tracks.Where(t => t.Status == TrackStatus.Available))
+                        foreach (var track in availableTracks)
                         {
                             // For available tracks StatusDetail holds the Spotify href, which
                             // serves as both the link target and the link text.
@@ -182,12 +189,12 @@
                     // Together with the next line this splits the playlist in two. Any status
                     // other than Available, including Unchecked, counts as unavailable, so ten
                     // tracks with seven found show 7 and 3.
-                    sw.WriteLine(string.Format("Tracks Converted:{0}<br />",playlist.Tracks.Where(t =>t.Status == TrackStatus.Available).Count()));
-                    sw.WriteLine(String.Format("Tracks Unavailable:{0}<br />", playlist.Tracks.Where(t => t.Status != TrackStatus.Available).Count()));
-                    if (playlist.Tracks.Where(t => t.Status != TrackStatus.Available).Count() > 0)
+                    sw.WriteLine(string.Format("Tracks Converted:{0}<br />", availableTracks.Count));
+                    sw.WriteLine(String.Format("Tracks Unavailable:{0}<br />", unavailableTracks.Count));
+                    if (unavailableTracks.Count > 0)
                     {
                         sw.WriteLine(String.Format("<div class=\"badtracks\">"));
-                        foreach (var track in playlist.Tracks.Where(t => t.Status != TrackStatus.Available))
+                        foreach (var track in unavailableTracks)
                         {
                             // Artist, name and detail are HTML-encoded; the search string is
                             // URL-encoded for the query.
